Pages of a comic come out in the wrong reading order whenever their names carry numbers without zero padding. Pages are ordered by plain string comparison of their names, so "page10" and "page11" land before "page2", and a folder "ch10" before "ch2". Most archives name pages this way, so the reader shows them scrambled. Page ordering should treat runs of digits in a name by their numeric value while still comparing the rest of the name as it does today. Names that differ only in leading zeros should still sort in a fixed, repeatable order.

Today `CompareTo` just returns `Name.CompareTo(other.Name)`. The comment above it already admits what this means: `String.CompareTo` compares culture-sensitively, character by character, with no idea of numbers, so "page10" sorts before "page2". Pages are built from archive entry names, and callers sort them through `IComparable<Page>`, probably by sorting a collection of pages after loading. A name like "page2.jpg" against "page10.jpg" is decided at the fifth character, '2' against '1', and "page10.jpg" wins. That is backwards for a reader.

What I want is the usual natural ordering. Cut each name into runs of digits and runs of everything else. Compare the runs pairwise. Two digit runs compare by numeric value. Any other pair compares culture-sensitively as now, so letters, punctuation and folder separators behave as before. If all shared runs are equal, the name with fewer runs comes first. If the runs are still equal, fall back to the old `Name.CompareTo`. That last step matters because "img007" and "img7" are equal by value, and `CompareTo` should only return 0 for names that really compare equal today.

For the numeric comparison I won't parse the digits into an `int` or `long`. Some archives embed long digit strings such as timestamps or hashes, and parsing those could overflow. Instead I strip leading zeros from both runs. The shorter remainder is the smaller number. When the lengths match, an ordinal comparison of the digit strings gives the numeric order. This has no upper bound and allocates nothing beyond the trimmed strings. A run of only zeros trims to an empty string, which is shorter than any non-zero number and equal to any other run of zeros. That is right.

I only count the ASCII characters '0' to '9' as digits, not `char.IsDigit`. The latter accepts other Unicode decimal digits, and those would pass the length-and-ordinal trick with a meaning I don't want to rely on. Those characters stay in the culture-compared runs, as today.

Sorting calls `CompareTo` many times per page, so I don't want to split both names on every call. `Name` has a private setter and is only assigned in the constructor. That makes it safe to split the name once there and keep the runs in a read-only field beside `Name`. Splitting needs a list, so `System.Collections.Generic` has to be imported. If a page is ever built with a null name, the constructor must not start throwing. So the split yields an empty list for null, and the constructor behaves as before.

The splitter walks the name and closes a run whenever the digit-ness of a character differs from the one before it, or the end is reached. Every run it produces is therefore non-empty. The part comparer can then look at the first character of each run to tell digit runs from text runs without bounds checks. An empty name yields no runs, sorts before any non-empty name, and ties with another empty name through the fallback.

Now the order itself. The runs form a tuple compared lexicographically, with a consistent comparer for each position. Ties on the whole tuple are broken by the plain name comparison, so the result is still a total order, and `List.Sort` and similar routines get a valid comparer. Take the names "1b", "01a" and "1a". "01a" and "1a" tie on runs, and the fallback puts "01a" first because '0' sorts before '1'. "1b" sorts after both because "b" beats "a" in the second run. No cycle appears.

Two worked examples. For "page2.jpg" against "page10.jpg", the present code compares '2' with '1' and returns a positive value, so page 10 comes first. With the new runs ["page", "2", ".jpg"] and ["page", "10", ".jpg"], "page" ties. Then "2" trims to length 1 and "10" to length 2, so the result is negative and page 2 comes first. For "ch10/01.jpg" against "ch2/05.jpg", today '1' beats '2' and chapter 10 precedes chapter 2. Under the new rule, 10 against 2 by length puts chapter 2 first before the page numbers are even looked at.

A mismatch in kind at the same position needs no special handling. For example, "a1" gives runs ["a", "1"] and "ab" gives ["ab"]. At least one of the pair is text, so the pair is compared culture-sensitively: "a" against "ab" is negative, as it would be today. Names without any digits split into a single text run, so their order is exactly the culture-sensitive order they get now.

The header comment and the comment in `CompareTo` both state the old behaviour, and both become false. The header should say that digit runs compare by value. The comment in `CompareTo` should describe the new rule and why the final fallback exists. Nothing else in the class changes. Loading, thumbnails, `StoreBytes` and `SetupSource` keep their order of operations. The signature of `CompareTo` and the `IComparable<Page>` contract are untouched, so existing sorting code keeps compiling and simply gets the better order.

A test should pin down a few things. "page2" must sort before "page10". Folder numbers must be honoured before file numbers. Names without digits must keep their current relative order. "img007" and "img7" must compare non-zero and antisymmetrically. A very long digit run, such as twenty digits, must not throw. Finally, a page whose name is empty must still compare without error.

@@ -3,9 +3,11 @@
  * written into Input first; StoreBytes copies them into Bytes and drops the stream, and
  * SetupSource then decodes Bytes into an ExtendedImage, so StoreBytes must run before SetupSource.
  * When decoding finishes, IsLoaded is set and LoadingCompleted is raised. The thumbnail and the
- * property change notifications are queued through the dispatcher. Pages order by Name.
+ * property change notifications are queued through the dispatcher. Pages order by Name, with
+ * runs of digits compared by numeric value so that "page2" comes before "page10".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using ImageTools;
@@ -22,10 +24,14 @@
         public Page(string name)
         {
             Name = name;
+            nameParts = SplitName(name);
             Input = new MemoryStream();
         }
 
         public string Name { get; private set; }
+
+        // Name cut into runs of digits and runs of other characters, used for ordering.
+        private readonly List<string> nameParts;
         
         public MemoryStream Input { get; private set; }
 
@@ -89,9 +95,63 @@
 
         public int CompareTo(Page other)
         {
-            // String.CompareTo compares culture-sensitively, not numerically, so "page10" sorts
-            // before "page2".
+            // Runs of digits compare by numeric value, so "page2" sorts before "page10". Other
+            // runs compare culture-sensitively, as String.CompareTo does.
+            int count = Math.Min(nameParts.Count, other.nameParts.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int result = CompareParts(nameParts[i], other.nameParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (nameParts.Count != other.nameParts.Count)
+            {
+                return nameParts.Count.CompareTo(other.nameParts.Count);
+            }
+            // Names such as "page01" and "page1" are equal by value; fall back to the plain
+            // comparison so that the order stays total and repeatable.
             return Name.CompareTo(other.Name);
+        }
+
+        private static int CompareParts(string a, string b)
+        {
+            if (IsDigit(a[0]) && IsDigit(b[0]))
+            {
+                string x = a.TrimStart('0');
+                string y = b.TrimStart('0');
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+            return string.Compare(a, b, StringComparison.CurrentCulture);
+        }
+
+        private static List<string> SplitName(string name)
+        {
+            var parts = new List<string>();
+            if (name == null)
+            {
+                return parts;
+            }
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i == name.Length || IsDigit(name[i]) != IsDigit(name[i - 1]))
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return parts;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
